If a transmitter's default pack is later retired, unflagged as a transmitter pack, or removed from the batteries, it drops out of the pack picker. Merely opening and leaving the transmitter's page then clears its default pack. The current default should stay listed and selected.

The constructor fills the pack picker from GetCompatibleTxPackList. That list keeps only batteries that are not Retired and are flagged TxPack. OnAppearing then sets txPack.SelectedItem to tx.DefaultPack. OnDisappearing writes txPack.SelectedItem?.ToString() back, and the comment there notes it stays null when nothing is selected. When the stored default names a pack the filter has dropped, the picker has no matching item and nothing is selected. Leaving the page, even just to look at it, then overwrites DefaultPack with null. Existing transmitters are opened from the list page with isNew left false, so this hits ordinary edits.

Suppose DefaultPack is "Tx 2S" and that battery has since been retired. Today the items are "None" plus the active transmitter packs, no item is selected, and DefaultPack becomes null on leaving. With the change, "Tx 2S" is among the items, it is selected on appearing, and it is written back unchanged. The user can still pick another pack or "None" on purpose.

I could only relax the filter, or only append the stored name at the end of the list. I want both. GetCompatibleTxPackList takes an optional current pack name and also keeps a battery with that exact name, so a retired or unflagged pack appears in its usual place among the batteries. That alone misses a battery that no longer exists at all. So after filling the list, the constructor appends DefaultPack by name when the picker does not already contain it. The optional parameter defaults to null, so a call without it behaves as before.

Edge cases: a null or empty DefaultPack adds nothing, and the filter treats it as no match. A name already present, including one equal to the translated "None", is not added twice because of the Contains check. The packs.Count check and the rest of the constructor stay as they are. A test should pin down five things: a retired default is kept after a round trip, and so is a deleted one. An active default appears once. A transmitter without a default still gets only "None" plus the active transmitter packs. Choosing "None" or another pack still replaces the old default.

@@ -58,7 +58,9 @@
 			TxList = transmitters;
 			tx = t;
 
-			var packs = GetCompatibleTxPackList ();
+			// The current default pack is passed in so that it stays listed even when it is
+			// retired or no longer flagged as a transmitter pack.
+			var packs = GetCompatibleTxPackList (t.DefaultPack);
 			txPack.Items.Clear ();
 			// Item 0 means no default pack; the other items are pack names, which is what
 			// DefaultPack stores.
@@ -68,6 +70,10 @@
 				foreach (Battery b in packs)
 					txPack.Items.Add (b.Name);
 			}
+			// A default pack that is no longer among the batteries is still listed, so that
+			// OnDisappearing does not clear it just because the picker cannot show it.
+			if (!String.IsNullOrEmpty (t.DefaultPack) && !txPack.Items.Contains (t.DefaultPack))
+				txPack.Items.Add (t.DefaultPack);
 		}
 
 		protected override void OnAppearing ()
@@ -272,12 +278,14 @@
 			image.Rotation = photoRotation;
 		}
 
-		List<Battery> GetCompatibleTxPackList ()
+		List<Battery> GetCompatibleTxPackList (string currentPack = null)
 		{
 			var batteries = Data.GetBatteries ();
-			// Only packs that are not retired and are flagged as transmitter packs.
+			// Only packs that are not retired and are flagged as transmitter packs, plus the
+			// pack named by currentPack so that an existing default stays selectable.
 			if (batteries != null)
-				return batteries.Where (b => !b.Retired && b.TxPack).ToList ();
+				return batteries.Where (b => (!b.Retired && b.TxPack)
+					|| (!String.IsNullOrEmpty (currentPack) && b.Name == currentPack)).ToList ();
 			return null;
 		}
 	}
